The popup tests check only one button per popup, so a helper could answer the wrong thing for most buttons and still pass. Nothing checks that the first string button answers 0 or the last answers its position. Nothing checks the first pair's value, No on the Yes/No helper, the texts of a pair popup, or a background tap on a string-button popup. Nothing checks that a reused Yes/No view model shows a changed title and message. Every button of each popup kind should be tapped in some case, and the texts should be checked before the tap.

The popup tests follow one pattern in every case. They start a popup, read the texts of the top popup, tap a label and await the answer. The pattern is sound, but each popup kind is exercised through only one or two of its buttons. For plain string buttons, the only answer checked is tapping "b" among "a", "b", "c", which gives 1. For label and value pairs, only "deux" is tapped and 2.5 comes back. The Yes/No helper is tapped only on "Oui". A middle index alone would not catch an off-by-one that shifts the first or the last button. Checking only the second pair would not catch a helper that answers the last value whatever is tapped.

So the need is coverage. Each button position and each kind of answer should be pinned at least once, and so should the text order a user sees. This is a test file, so the change only adds cases and sharpens existing ones. No assertion is dropped or loosened.

For the pairs, I add a text check before the existing "deux" tap. It expects "t|m|un|deux", on the same pattern as "Titre|Message|a|b|c" for string buttons: title, message, then the labels in order. After that, a second round with the same pairs taps "un" and expects 1.5. Under the present lines, a helper that always answers the last value could still pass. With the new lines, the first round must answer 2.5 and the second round 1.5, so the answer has to follow the tapped pair's value.

For Yes/No through the extension, the file already checks the order "t|m|Non|Oui" and the True answer for "Oui". I add a round that taps "Non" and expects false, with the same text check, then assert that the stack is empty. That last assert matters. Later in the same test, the background case reads the top popup, and the file's header says the stack has to return to empty so that the next popup becomes the top one. A leftover "Non" popup would otherwise surface as a confusing failure in the background case instead of here.

The background case currently covers only a pair popup. It checks that the popup stays open on a background tap and then answers "B" for the "b" tap. I repeat the case with plain string buttons "a" and "b", tap "a" after the background click and expect 0. This covers the first position under a different path, after a background click. The existing comment, "a waiting popup stays open on a background tap and answers the button tapped then", stays true. I add a short comment saying that string buttons answer the position.

The first and last positions of string buttons get their own fact instead of more lines in the already long first test. A separate fact also gets its own TestStartup.Start(), so a failure there points straight at index mapping. With "a", "b", "c", tapping "a" must give 0 and tapping "c" must give 2. A single-button popup with "seul" must show "t|m|seul" and answer 0 when tapped, since that button is both first and last. The existing hidden case already shows that a one-button popup answers -1 when hidden, so the tapped single button rounds it off. The fact ends by asserting that the stack is empty, following the file's convention.

The Yes/No view model test reuses one YesNoPopupViewModel for several rounds but checks texts only in the first round. I add the same text check to the second round, before "Non" is tapped. Then I add a round that sets Title to "Encore" and Message to "Vraiment ?" before ShowAndWaitForResult. It expects "Encore|Vraiment ?|Non|Oui" and a True answer for "Oui". This pins down that reopening a reused view model shows its current title and message, not stale text from the first opening. With the present lines a stale title would go unnoticed. With the new lines the round fails unless the new title and message are shown.

That round makes an existing comment false. The comment says the view model "is reused for three rounds" and that each opening uses "the same title and message". Now there are four rounds and the text may change between them, so I reword the comment to say that each opening shows whatever title and message the view model holds at that moment. The hidden round stays last and its comment still holds. It hides through the view model without a tap, expects false and checks the empty stack, so its position after the retitled round changes nothing about it.

The file header describes what the suite exercises. I extend it with one sentence saying that every button of a popup is tapped in some case, first and last positions included. Readers then know the new cases are intended coverage and not duplication.

Some cases I leave out on purpose. Checking the Ok/Cancel texts would mean guessing the order of "Ok" and "Annuler", and nothing in the file shows it. Hiding the Yes/No extension popup without a tap would need a cast of its binding context, and I do not know whether it is a ClassicPopupViewModel. The file has a tested hide path for the view model already. Background taps on message popups with waitForResult are also left alone, because their behaviour there is not stated anywhere in these lines. I do not want assertions built on guesses.

All new calls already appear in the file in the same form: ShowPopupWithButtons with strings or pairs, ShowYesNoPopup, TopPopup.Texts(), TopPopup.SendBackgroundClicked(), Tap, ShowAndWaitForResult, and the Title and Message setters. No new import is needed, because the helpers come through the existing static import and the existing usings. The edge cases worth watching are state between rounds. Each new round either taps a button or is followed by an empty-stack check before the next popup is read, so one round cannot leave a popup that another round then reads as the top one.

@@ -2,8 +2,9 @@
  * Exercises the popup helpers: each case starts a popup, reads the texts of the top popup, taps a
  * button by its label and then awaits the answer. Popups with buttons answer the tapped button's
  * index or paired value, Ok/Cancel and Yes/No popups answer a bool, and a popup hidden without a
- * tap answers -1 or false. The popup stack has to return to empty so that the next popup becomes
- * the top one.
+ * tap answers -1 or false. Every button of a popup is tapped in some case, first and last
+ * positions included, so that no button can answer the wrong index, value or bool unnoticed.
+ * The popup stack has to return to empty so that the next popup becomes the top one.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +38,14 @@
             // Buttons given as label and value pairs answer the value of the tapped one, here 2.5
             // for deux.
             var value = PopupExtensions.ShowPopupWithButtons("t", "m", ("un", 1.5), ("deux", 2.5));
+            Assert.Equal("t|m|un|deux", TopPopup.Texts());
             Tap("deux");
             Assert.Equal(2.5, await value);
+
+            // The first pair answers its own value too, not its position.
+            var firstValue = PopupExtensions.ShowPopupWithButtons("t", "m", ("un", 1.5), ("deux", 2.5));
+            Tap("un");
+            Assert.Equal(1.5, await firstValue);
 
             var ok = PopupExtensions.ShowOkCancelPopup("t", "m");
             Tap("Ok");
@@ -54,12 +61,25 @@
             Tap("Oui");
             Assert.True(await yes);
 
+            var no = PopupExtensions.ShowYesNoPopup("t", "m");
+            Assert.Equal("t|m|Non|Oui", TopPopup.Texts());
+            Tap("Non");
+            Assert.False(await no);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+
             // a waiting popup stays open on a background tap and answers the button tapped then
             var background = PopupExtensions.ShowPopupWithButtons("t", "m", ("a", "A"), ("b", "B"));
             await TopPopup.SendBackgroundClicked();
             Assert.False(background.IsCompleted);
             Tap("b");
             Assert.Equal("B", await background);
+
+            // the same holds for plain string buttons, which then answer the position of the tap
+            var backgroundIndex = PopupExtensions.ShowPopupWithButtons("t", "m", "a", "b");
+            await TopPopup.SendBackgroundClicked();
+            Assert.False(backgroundIndex.IsCompleted);
+            Tap("a");
+            Assert.Equal(0, await backgroundIndex);
 
             // hidden without a tap: -1 and false
             var hidden = PopupExtensions.ShowPopupWithButtons("t", "m", "a");
@@ -121,8 +141,8 @@
         public async Task YesNoPopupAnswersTheTappedButtonAndFalseWhenHiddenWithoutATap()
         {
             TestStartup.Start();
-            // The same Yes/No view model is reused for three rounds; each ShowAndWaitForResult
-            // opens it again with the same title and message.
+            // The same Yes/No view model is reused for four rounds; each ShowAndWaitForResult
+            // opens it again with whatever title and message it holds at that moment.
             var popup = BaseStartup.Services.GetService<YesNoPopupViewModel>();
             popup.Title = "Question";
             popup.Message = "Sûr ?";
@@ -133,8 +153,17 @@
             Assert.True(await answer);
 
             answer = popup.ShowAndWaitForResult();
+            Assert.Equal("Question|Sûr ?|Non|Oui", TopPopup.Texts());
             Tap("Non");
             Assert.False(await answer);
+
+            // A new title and message set between rounds show on the next opening.
+            popup.Title = "Encore";
+            popup.Message = "Vraiment ?";
+            answer = popup.ShowAndWaitForResult();
+            Assert.Equal("Encore|Vraiment ?|Non|Oui", TopPopup.Texts());
+            Tap("Oui");
+            Assert.True(await answer);
 
             // Hiding through the view model without a tap completes the pending answer with false.
             answer = popup.ShowAndWaitForResult();
@@ -142,5 +171,27 @@
             Assert.False(await answer);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public async Task StringButtonsAnswerTheirPositionFromFirstToLast()
+        {
+            TestStartup.Start();
+
+            // The first label answers 0 and the last one answers the count of buttons minus one.
+            var first = PopupExtensions.ShowPopupWithButtons("t", "m", "a", "b", "c");
+            Tap("a");
+            Assert.Equal(0, await first);
+
+            var last = PopupExtensions.ShowPopupWithButtons("t", "m", "a", "b", "c");
+            Tap("c");
+            Assert.Equal(2, await last);
+
+            // A single button is both first and last.
+            var single = PopupExtensions.ShowPopupWithButtons("t", "m", "seul");
+            Assert.Equal("t|m|seul", TopPopup.Texts());
+            Tap("seul");
+            Assert.Equal(0, await single);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
